The social module always follows the microservices environment, so nobody can run the game against one environment while its social features talk to another. If the microservices environment is anything other than Production, Development or Staging, the social settings cannot be read at all.

We want start-up or test code to be able to choose one of those three environments for the social module alone, and to go back to following microservices later. The choice must cover the app code and all three endpoints together. An unsupported choice should be refused straight away. Without a choice, everything behaves as it does today.

Each of the four properties, AppCode, ChatEndpointCode, TeamsEndpointCode and PlatformEndpointRest, asks InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment() for the environment and switches on the answer. Nothing sits between that question and the switch, so the social module has no environment of its own. Whoever wants social features on Staging has to move every microservice to Staging too.

The same coupling has a harsher side. The switches know Production, Development and Staging, and anything else throws ArgumentOutOfRangeException. If the microservices environment ever takes some fourth value, there is no way to say which social settings should go with it. Guessing one inside the default branch would be wrong, because quietly sending an unknown environment to live or test social data is worse than failing. An explicit choice by the caller solves it without weakening that failure.

I put the choice in this class because this is where an environment becomes social settings. Four separate setters for the individual strings would be more flexible, but they would allow an app code from one environment to be paired with a chat host from another. One environment value that all four properties share keeps the set coherent and reuses the tables already here. Overriding the microservices environment itself is no answer either, since that moves everything else along with it.

So the class gains a nullable ApiEnvironment field, UseEnvironment to set it, UseMicroservicesEnvironment to clear it, and a private GetEnvironment that returns the chosen value or else asks the factory as before. The four switches call GetEnvironment. Because the fallback sits on the right of the null-coalescing operator, the factory is not consulted at all while a choice is in force, so the choice also works where the microservices environment is an unsupported one.

Take AppCode as an example. With microservices on Production and no choice made, it returns "tc2" now and still returns "tc2" afterwards, since the field is null and the factory answers Production. With microservices on Development, the present code can only take the Development case. After UseEnvironment(ApiEnvironment.Production) the same read gives "tc2", and after UseMicroservicesEnvironment it takes the Development case again. With an environment outside the three, TeamsEndpointCode throws today, and it still throws unless a choice has been made.

UseEnvironment checks its argument at once. The properties would reject a bad value eventually, but only when something reads them, far from the line that made the mistake. Throwing ArgumentOutOfRangeException with the parameter name points at the culprit, and because the assignment happens only for the three supported values, a refused call leaves the earlier choice as it was. The exception type matches what the properties already throw.

Timing matters to callers. SocialModuleAdapter hands all four settings to the module builder when it initialises, whereas HttpSocialTeamsGateway reads AppCode each time it builds a level-up request. A choice made after initialisation would therefore change the app code in later requests while the module keeps the settings it was built with. I don't try to rebuild the module from here, as that is not a configuration class's business; the documentation on UseEnvironment says to call it before Initialize. It still has to be checked whether the server receiving those level-up requests accepts an app code from an environment other than its own.

Two existing comments stop being accurate and have to move with the behaviour. The file header says the class maps the current microservices environment, and the summary above AppCode says every property reads the environment on each access without saying which one. Both should mention the chosen environment. The promise of a fresh read on every access stays true, because GetEnvironment stores nothing it gets from the factory. The property names and their string type do not change, so the adapter and the gateway need no alteration.

Tests should pin down that all four properties follow the chosen environment while microservices report a different one, that clearing the choice restores the microservices answer, and that an undefined ApiEnvironment value is refused with the previous choice intact. One more case should have microservices report an unsupported environment: the properties throw without a choice and return settings with one. As the field is static, each test must call UseMicroservicesEnvironment when it finishes, or its choice leaks into the next.

@@ -1,7 +1,7 @@
 /*
- * Maps the current microservices environment to the social module's app code and to its chat,
- * teams and platform endpoints, which SocialModuleAdapter passes to the module builder during
- * Initialize.
+ * Maps the current microservices environment, or the one chosen for the social module alone, to
+ * the social module's app code and to its chat, teams and platform endpoints, which
+ * SocialModuleAdapter passes to the module builder during Initialize.
  */
 using System;
 using Garvotor.Sylania.Shared.Core.Factories;
@@ -11,16 +11,50 @@
 {
     public static class SocialModuleConfiguration
     {
+        private static ApiEnvironment? chosenEnvironment;
+
         /// <summary>
-        /// Every property reads the environment again on each access and throws
-        /// ArgumentOutOfRangeException for any environment other than Production, Development and
-        /// Staging.
+        /// Makes every property answer for the given environment, whatever the microservices
+        /// environment is. Call it before SocialModuleAdapter runs Initialize, because the module
+        /// keeps the settings it was built with. Throws ArgumentOutOfRangeException, and keeps the
+        /// previous choice, for any environment other than Production, Development and Staging.
+        /// </summary>
+        public static void UseEnvironment(ApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiEnvironment.Production:
+                case ApiEnvironment.Development:
+                case ApiEnvironment.Staging:
+                    chosenEnvironment = environment;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice made by UseEnvironment and follows the microservices environment again.
+        /// </summary>
+        public static void UseMicroservicesEnvironment()
+        {
+            chosenEnvironment = null;
+        }
+
+        private static ApiEnvironment GetEnvironment()
+        {
+            return chosenEnvironment ?? InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment();
+        }
+
+        /// <summary>
+        /// Every property reads the environment again on each access, the chosen one if there is one
+        /// and the microservices one otherwise, and throws ArgumentOutOfRangeException for any
+        /// environment other than Production, Development and Staging.
         /// </summary>
         public static string AppCode
         {
             get
             {
-                switch (InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment())
+                switch (GetEnvironment())
                 {
                     case ApiEnvironment.Production: return "tc2";
                     // App code is the only setting with a distinct value in each of the three
@@ -36,7 +70,7 @@
         {
             get
             {
-                switch (InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment())
+                switch (GetEnvironment())
                 {
                     case ApiEnvironment.Production: return "chat.social.example";
                     // Development and Staging share the same chat host, and likewise share the
@@ -52,7 +86,7 @@
         {
             get
             {
-                switch (InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment())
+                switch (GetEnvironment())
                 {
                     case ApiEnvironment.Production: return "api.social.example";
                     case ApiEnvironment.Development: return "test.social.example";
@@ -66,7 +100,7 @@
         {
             get
             {
-                switch (InfrastructureFactory.ApiEnvironments().GetMicroservicesEnvironment())
+                switch (GetEnvironment())
                 {
                     case ApiEnvironment.Production: return "https://api.platform.example";
                     case ApiEnvironment.Development: return "https://api.platform-staging.example";
